When a quantity or price box in the sales cart gets focus, the overlay opening around it is placed once and never moved. If the row then shifts, because the cart scrolls to centre it or the screen is resized, the opening stays behind: it reveals some other part of the grid while the box being edited sits dimmed under the overlay. The opening should stay on the focused box for as long as that box is being edited, show only where the box is actually in view, and disappear when it is scrolled out of sight.

The overlay has one job while a cell is being edited: dim everything except the box in use. The present code does this by measuring the box inside HighlightActiveTextBox, which calls CreateOverlayCutout once, and by setting ModalOverlay.Clip to a large rectangle with a hole in it. After that nothing looks at the box again until RemoveHighlightFromTextBox sets the clip back to null.

That single measurement is the cause of the problem. The hole is stored in the coordinates of the overlay's parent, while the box lives inside a grid that scrolls. As soon as the row moves, the two no longer agree, and no code in the cutout path brings them back together.

This is not a rare situation. The comment at the top of the class says that selection changes in the view model queue a deferred scroll that centres the row. Focusing a box in a row that was not selected probably changes that selection, so the scroll runs after the hole has been cut. The ordinary way into a cell can therefore misplace the hole on its own, without the user scrolling at all.

Numbers make it plain. Take a box at (100, 40) that is 80 by 30. Today the hole is at (90, 30) and is 100 by 50, which is right at that moment. If the scroll then places the row 200 lower, the box is at (100, 240), yet the hole is still at (90, 30). With the new code the next layout pass measures the box again and the hole becomes (90, 230), still 100 by 50.

The effect is more than cosmetic. A clip also limits where an element can be hit by the mouse, so unless the overlay is set to ignore the mouse, a stale hole lets clicks through to whatever row has moved under it, and the overlay catches clicks meant for the box itself. The class summary promises that only the focused box is interactive, and that promise breaks once the row moves.

I considered recomputing the hole at the end of the scroll routine, since that is the known trigger. That covers one cause and misses the others: wheel scrolling, a window resize, a column changing width. Listening for ScrollChanged has a gap too: it is raised only when the offset, extent or viewport changes, so a column width change that alters none of those would be missed. LayoutUpdated on SalesDataGrid fires after layout has settled, whatever caused it, so one subscription covers every case and the measured positions are final.

The cost of LayoutUpdated is that it fires often, including for layout work elsewhere in the window. I limit that in two ways. The handler is attached only while a box is highlighted, through StartCutoutTracking and StopCutoutTracking, and the clip is replaced only when the measured hole differs from the one remembered in _cutoutHole. A pass that changes nothing costs a few short walks up the visual tree and a comparison.

That comparison is needed for correctness as well as speed. Assigning Clip invalidates the overlay's arrangement, which leads to another layout pass and another LayoutUpdated. If the handler assigned a fresh geometry every time, it would keep triggering itself. With the check, the second pass measures the same rectangle, returns early, and layout comes to rest.

Following the box raises a question that the single measurement never had to answer: what to do when the box is partly or wholly out of view. An element scrolled under the column headers still has a position, so a naive update would cut a hole over the headers or outside the rows. I therefore walk up from the box to the overlay's parent and intersect its bounds with each ScrollContentPresenter on the way, which is the area that a scroll viewer really shows.

I apply the 10 px padding after that intersection rather than before it. For a box that is fully in view the hole is then the same as today, including the example in the comment. Suppose instead the visible rows start at y = 25 and the box is at (100, 10), 80 by 30. Measured there by the present lines, the hole would be (90, 0), 100 by 50. The new lines keep only the part from 25 to 40, so the hole is (90, 15), 100 by 35. If the box moves up to y = -20 it ends at 10, nothing of it is visible, and the clip becomes null, which leaves the overlay fully dim.

When the box scrolls back into view, the next pass measures a real rectangle again and the hole returns, because the tracked box is kept while it is out of sight. A touching edge needs care: two rectangles that only share a border intersect in one with zero height, which Rect does not call empty. Testing Width and Height against zero handles that case and Rect.Empty together, since the empty rectangle has negative infinite dimensions.

The existing comment says that TransformToAncestor throws when the box is not under the overlay's parent and that the catch deals with it. That is acceptable for a single call, but not for a handler that runs after every layout pass, and a throw there would also leave an old hole standing. MeasureCutout checks visibility and ancestry first and returns an empty rectangle instead, so a row taken out of the grid closes the hole. The comment about throwing no longer describes the code, so it has to go.

Teardown belongs in RemoveHighlightFromTextBox, which already clears the clip. StopCutoutTracking detaches the handler, forgets the box, resets the remembered hole and sets the clip to null. The reset matters: if the old rectangle were remembered, focusing the same box again would measure an equal value and skip cutting the hole. Starting also stops first, so the handler can never be attached twice, and detaching one that was never attached is harmless.

A test needs a real window with enough cart lines to scroll. It should focus a box, scroll the grid, run layout, and check that the excluded rectangle equals the box's new bounds padded by 10. It should also check that the clip is null once the box is scrolled fully out and comes back with it, that a resize moves the hole, and that the clip stays null through later layout passes once focus has left. One more case should focus the same box twice without moving it and expect a hole both times.

@@ -5,7 +5,8 @@
  * then the row is reselected and focus goes back to the grid. A keyboard quantity edit started by
  * BeginKeyboardQuantityEdit lives in three shared fields. Reaching seven digits, Enter, Esc or
  * losing focus clears them through EndKeyboardQuantityEdit. Added lines and view-model selection
- * changes both queue a deferred scroll that centers the row.
+ * changes both queue a deferred scroll that centers the row. While a box is highlighted it is
+ * measured again after every layout pass, so the hole stays on it when that scroll moves the row.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Sales screen datagrid with a modal focus effect.
     /// Only the focused quantity or unit price box is interactive (highlight + overlay cutout);
-    /// the rest of the datagrid stays visible behind the overlay.
+    /// the rest of the datagrid stays visible behind the overlay. The cutout follows the box while
+    /// the datagrid scrolls or is resized.
     ///
     ///  - Qty box: Enter commits, Esc reverts; the row stays selected and focus returns to the grid.
     ///  - Price box: Enter commits through PriceBoxCommit.Commit, Esc reverts; the row stays
@@ -46,6 +48,17 @@
         /// reset.
         /// </summary>
         private Action<string?>? _kbdQtyClosed;
+
+        // Space left free around the focused box inside the overlay hole, in pixels per side.
+        private const double CutoutPadding = 10;
+        /// <summary>
+        /// The highlighted box that the overlay hole follows; null while no box is highlighted.
+        /// </summary>
+        private TextBox? _cutoutBox;
+        /// <summary>
+        /// The hole currently cut into the overlay, or Rect.Empty when there is none.
+        /// </summary>
+        private Rect _cutoutHole = Rect.Empty;
 
         public SalesTable()
         {
@@ -561,8 +574,9 @@
             };
             textBox.Effect = glowEffect;
 
-            // Keep the overlay active; cut a transparent hole around the active TextBox.
-            CreateOverlayCutout(textBox);
+            // Keep the overlay active; cut a transparent hole around the active TextBox and keep
+            // it there while the box moves.
+            StartCutoutTracking(textBox);
         }
 
         /// <summary>
@@ -580,8 +594,71 @@
             // Remove glow effect
             textBox.Effect = null;
 
-            // Clear cutout holes and restore global overlay dim
+            // Stop following the box, clear cutout holes and restore global overlay dim
+            StopCutoutTracking();
+        }
+
+        /// <summary>
+        /// Cuts the hole around the box and measures it again after every layout pass, so the hole
+        /// stays on the box when the grid scrolls, is resized or changes a column width.
+        /// </summary>
+        private void StartCutoutTracking(TextBox textBox)
+        {
+            // Only one box is followed at a time.
+            StopCutoutTracking();
+
+            _cutoutBox = textBox;
+            SalesDataGrid.LayoutUpdated += SalesDataGrid_LayoutUpdated;
+            CreateOverlayCutout(textBox);
+        }
+
+        private void StopCutoutTracking()
+        {
+            SalesDataGrid.LayoutUpdated -= SalesDataGrid_LayoutUpdated;
+            _cutoutBox  = null;
+            // Forgetting the hole makes the next highlight cut it again, even at the same place.
+            _cutoutHole = Rect.Empty;
             ModalOverlay.Clip = null;
+        }
+
+        private void SalesDataGrid_LayoutUpdated(object? sender, EventArgs e)
+        {
+            // LayoutUpdated passes no sender, so the box comes from the field.
+            if (_cutoutBox is not null)
+                CreateOverlayCutout(_cutoutBox);
+        }
+
+        /// <summary>
+        /// Returns the padded hole for the part of the box that is in view, relative to the
+        /// overlay's parent, or Rect.Empty when no part of the box can be seen.
+        /// </summary>
+        private Rect MeasureCutout(TextBox textBox)
+        {
+            if (ModalOverlay.Parent is not Visual host || !textBox.IsVisible || !host.IsAncestorOf(textBox))
+                return Rect.Empty;
+
+            // Each scroll viewport between the box and the overlay's parent cuts off what it hides.
+            Rect visible = BoundsWithin(textBox, host);
+            for (DependencyObject? node = textBox;
+                 node != null && !ReferenceEquals(node, host);
+                 node = VisualTreeHelper.GetParent(node))
+            {
+                if (node is ScrollContentPresenter viewport)
+                    visible.Intersect(BoundsWithin(viewport, host));
+            }
+
+            // Covers both Rect.Empty and a box that only touches the edge of the viewport.
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return Rect.Empty;
+
+            visible.Inflate(CutoutPadding, CutoutPadding);
+            return visible;
+        }
+
+        private static Rect BoundsWithin(FrameworkElement element, Visual host)
+        {
+            return element.TransformToAncestor(host)
+                .TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
         }
 
         /// <summary>
@@ -593,23 +670,24 @@
         {
             try
             {
-                // TransformToAncestor throws when the box is not under that parent; the catch then
-                // leaves the overlay without a hole.
-                var textBoxBounds = textBox.TransformToAncestor((Visual)ModalOverlay.Parent)
-                    .Transform(new Point(0, 0));
+                // Setting Clip causes another layout pass, so an unchanged hole must stop here.
+                Rect hole = MeasureCutout(textBox);
+                if (hole == _cutoutHole) return;
+                _cutoutHole = hole;
+
+                // Box out of view: no hole, the overlay dims everything.
+                if (hole.IsEmpty)
+                {
+                    ModalOverlay.Clip = null;
+                    return;
+                }
 
                 // Create a transparent clip area for the focused TextBox
                 // The clip hides the overlay for that area, showing the highlighted TextBox
                 var clipGeometry = new RectangleGeometry(
                     new Rect(0, 0, 5000, 5000)); // Large area to cover everything
 
-                var cutoutArea = new RectangleGeometry(
-                    new Rect(
-                        textBoxBounds.X - 10,
-                        textBoxBounds.Y - 10,
-                        textBox.ActualWidth + 20,
-                        textBox.ActualHeight + 20
-                    ));
+                var cutoutArea = new RectangleGeometry(hole);
 
                 // Exclude the cutout area from the overlay clip
                 var combinedClip = new CombinedGeometry(
